When a matchup is sent away, the cards do not retrace their entrance. They come in from a quarter turn on either side but leave by levelling out to no tilt at all, even though they head back to the same horizontal positions. The action given to BJ also runs too early: it waits only for the vs label, which finishes before the cards do. Make the exit mirror the entrance in both position and tilt, and run that action only after the label and both cards have finished moving. The entrance should look and time as it does today.

BJ is meant to undo what UI shows, and its own comment says the cards leave the way they came. That holds for the horizontal position only. VI places the left card at -WNF.OB turned to -90 and the right card at twice WNF.OB turned to 90. BJ sends them to the same two x values but passes 0.0F as the angle for both, so on the way out each card flattens from its small resting tilt instead of swinging back to the quarter turn it started with.

The second problem is timing. In BJ the action a is handed to the position call for versusLabel, which lasts 0.3F. SlideCard moves each card over 0.4F, and the fade call in BJ also gets 0.4F. The caller is therefore told that the exit is over while both cards are still travelling. That matters because the natural thing to do in that action is probably to dispose of the matchup, and the header says Dispose releases the panel. Each card's position call still has a completion to run at that point, the one that calls card.TN.EB.

The cause of the first problem is that nothing ties the start of a card to its exit. The starting x and angle are literals in VI, the exit x and angle are separate literals in BJ, and the resting values are a third set in UI. The only link is a comment, and the angle has already slipped past it. Swapping 0.0F for -90.0F and 90.0F in BJ would repair today's mismatch but leave the same trap for the next person who adjusts the entrance.

So I want each side to be described once, where it is created. A small private type holds the card, its starting position and angle, and its resting x and angle. It can slide in to the resting values or slide out to the starting ones. VI fills in both sides, and UI and BJ no longer carry any placement numbers. The exit then matches the entrance by construction, since SlideOut reads Start.BB and StartAngle, the very values the card was built with.

I build the sides in VI and not in the constructor. WNF.OB and the results of WG.BB are read in VI, BJ and UI today, never at construction, and the first of them may depend on the screen. Reading them earlier could give other numbers. The resting x does move from UI to VI, but UI already depends on center, which VI sets, and WI runs the two in sequence. Once the resting x is worked out there, center has no reader outside VI and can be a local.

For the timing, I could give the action to one of the cards, because 0.4F is the longest of the movements. That would rest on the two cards finishing in a known order and on nobody lengthening the label's movement later. Counting completions is sturdier: one callback is shared by the label and both cards, and it runs the caller's action on the third call. Each BJ call makes its own counter, so nothing from the entrance can count towards an exit.

Take a width where WNF.OB is 1000 and suppose the left card rests at x 300 with its tilt of -5. Today BJ sends it to x -1000 and angle 0, and the action runs at about 0.3. With easeOutQuad, three quarters of the time covers 0.9375 of the way, so the card is then near x -919 and still moving, at an angle of roughly -0.3. With the new code it heads for x -1000 and angle -90, and the action runs at about 0.4, once it is there.

The right card in the same setup starts at x 2000 turned to 90 and rests with a tilt of 5. Today its exit goes to 2000 and 0; afterwards it goes to 2000 and 90. The turn on the way out becomes 85 degrees on each side instead of 5, over the same 0.4F and with the same easing, which is exactly the turn each card makes on the way in.

The entrance keeps its values: the offsets of 175 and 240, the tilts of -5 and 5, and the starting heights built from 34 and 32 all carry over unchanged. UI's action stays on the label's call, which takes 0.3F and is also given 0.1F, probably as a delay. That would bring it level with the cards, so I see no reason to touch it. SlideIn therefore passes no callback, and SlideCard has to accept null for it.

A null action given to BJ needs care too. Today it goes straight into JI.QB, which probably tolerates it, since other optional arguments there are null. The counting callback is never null itself, so it must check the caller's action before running it. Inside SlideCard, card.TN.EB still runs first when the position call completes, and the shared callback comes after it, so the caller's action always follows that call for both cards.

One consequence deserves a thought: if something interrupts a card's exit so that its position call never completes, the action will not run either. Today only an interrupted label has that effect. I accept this, because an exit whose cards never finish is not over, and claiming otherwise is the fault being fixed. The rotation call is not counted. It has the same 0.4F length, so at worst it ends within the same frame or so.

A test should run VI, UI and BJ and check that the action has not run when only the label has finished, that it runs exactly once after both cards finish, and that the order in which the three complete does not matter. It should also check that the exit targets are -WNF.OB with -90 and twice WNF.OB with 90, and that the entrance still stops at its present offsets and tilts. A BJ call with a null action should finish quietly. Callers will notice only the fuller swing on the way out and an action that comes about a tenth later.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a matchup between two BZB players. VI creates a panel with a vs label and
  * two cards placed off to either side. UI slides the cards in toward the label with slight tilts
- * while a fade starts, and BJ sends them back out. WI runs VI, then UI, then the caller's action,
+ * while a fade starts, and BJ sends them back to where they started, running its action once the
+ * label and both cards have stopped. WI runs VI, then UI, then the caller's action,
  * and Dispose releases the panel, fade and text style.
  */
 using Dalvitro.Unity.TTT.Runtime;
@@ -11,13 +12,12 @@
 	public sealed class ZUE : DZ, DW, IDisposable {
 		private readonly BZB leftPlayer;
 		private readonly BZB rightPlayer;
-		private KZ leftCard;
+		private CardSide leftSide;
 		private EMD.DMD fade;
 		private QD panel;
 		private SM textStyle;
-		private KZ rightCard;
+		private CardSide rightSide;
 		private YL versusLabel;
-		private QG center;
 		private float zIndex;
 
 		public ZUE(BZB left, BZB right) {
@@ -34,22 +34,37 @@
 			set {zIndex = value;}
 		}
 
-		private static void SlideCard(KZ card, float x, float angle) {
+		private static void SlideCard(KZ card, float x, float angle, Action onStopped) {
 			ZJ.SB(card, null, iTween.EaseType.easeOutQuad, null, iTween.LoopType.none, 0.4F, null, null, null, angle, null);
 			// card.TN.EB runs when this 0.4F position call completes, not when the rotation call
-			// does.
-			JI.QB(card, null, iTween.EaseType.easeOutQuad, null, null, 0.4F, x, null, null, iTween.LoopType.none, () => card.TN.EB(), null);
+			// does, and onStopped follows it.
+			JI.QB(card, null, iTween.EaseType.easeOutQuad, null, null, 0.4F, x, null, null, iTween.LoopType.none, () => {
+				card.TN.EB();
+				if (onStopped != null) {
+					onStopped();
+				}
+			}, null);
+		}
+
+		private static Action AfterCalls(int calls, Action a) {
+			return () => {
+				calls--;
+				if (calls == 0 && a != null) {
+					a();
+				}
+			};
 		}
 
 		public void BJ(Action a) {
 			fade.CB(0.0F, 0.4F);
 
-			// These targets match the starting x values set in VI, so the cards leave the way they
-			// came. The caller's action waits on the vs label call.
-			SlideCard(leftCard, -WNF.OB, 0.0F);
-			SlideCard(rightCard, WNF.OB * 2, 0.0F);
+			// The vs label stops after 0.3F and the cards after 0.4F, so the caller's action waits
+			// for all three.
+			var onStopped = AfterCalls(3, a);
+			leftSide.SlideOut(onStopped);
+			rightSide.SlideOut(onStopped);
 
-			JI.QB(versusLabel, null, iTween.EaseType.easeInQuad, null, null, 0.3F, null, -WNF.NB, null, iTween.LoopType.none, a, null);
+			JI.QB(versusLabel, null, iTween.EaseType.easeInQuad, null, null, 0.3F, null, -WNF.NB, null, iTween.LoopType.none, onStopped, null);
 
 			ES.MB.FD().WB(0.0F);
 		}
@@ -57,10 +72,8 @@
 		public void UI(Action a) {
 			fade = EMD.BB(0.0F, 0.3F, 0.4F, TI, null, null);
 
-			// The left card stops 175 left of center.BB tilted -5 and the right card 240 right of
-			// it tilted 5; both offsets go through WG.BB twice.
-			SlideCard(leftCard, center.BB - WG.BB(WG.BB(175.0F)), -5.0F);
-			SlideCard(rightCard, center.BB + WG.BB(WG.BB(240.0F)), 5.0F);
+			leftSide.SlideIn();
+			rightSide.SlideIn();
 
 			ZJ.EB(versusLabel, 1.0F, 0.3F, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.1F, null, a);
 
@@ -77,24 +90,44 @@
 			textStyle = new TM(XQ.BP.BB, XQ.WQ.FP.JD, null).RB();
 			panel = new KI("Matchup", null, null, null, null, TI + 1.0F);
 
-			center = new QG(WNF.OB / 2.0F - WG.BB(WG.BB(45.0F)), OG.BB(OG.BB(278.0F)));
+			var center = new QG(WNF.OB / 2.0F - WG.BB(WG.BB(45.0F)), OG.BB(OG.BB(278.0F)));
 
 			versusLabel = FDF.JB(panel, JR.FB, textStyle.VB, center, null, "vs", 1.0F, null, 0.0F);
 
 			// Cards start off to the left at -WNF.OB and off to the right at twice WNF.OB, rotated
-			// -90 and 90, offset from center.CB by 34 and 32.
-			leftCard = CreateCard(leftPlayer, new QG(-WNF.OB, center.CB + WG.BB(WG.BB(34.0F))), -90.0F, AZB.LEFT);
-			rightCard = CreateCard(rightPlayer, new QG(WNF.OB * 2, center.CB + WG.BB(WG.BB(32.0F))), 90.0F, AZB.RIGHT);
+			// -90 and 90, offset from center.CB by 34 and 32. The left card stops 175 left of
+			// center.BB tilted -5 and the right card 240 right of it tilted 5.
+			leftSide = CreateSide(leftPlayer, new QG(-WNF.OB, center.CB + WG.BB(WG.BB(34.0F))), -90.0F, AZB.LEFT,
+				center.BB - WG.BB(WG.BB(175.0F)), -5.0F);
+			rightSide = CreateSide(rightPlayer, new QG(WNF.OB * 2, center.CB + WG.BB(WG.BB(32.0F))), 90.0F, AZB.RIGHT,
+				center.BB + WG.BB(WG.BB(240.0F)), 5.0F);
 
 			a();
 		}
 
 		public void WI(Action a) {
-			// VI must run first because UI reads the cards and center that VI creates.
+			// VI must run first because UI slides in the two sides that VI creates.
 			MC.EB(VI).GB(UI).GB(a).FB(default(Action));
 		}
 
-		private KZ CreateCard(BZB player, QG position, float angle, AZB alignment) {
+		// Holds both ends of a card's slide, so that the way out always leads back to the start.
+		private sealed class CardSide {
+			public KZ Card;
+			public QG Start;
+			public float StartAngle;
+			public float RestX;
+			public float RestAngle;
+
+			public void SlideIn() {
+				SlideCard(Card, RestX, RestAngle, null);
+			}
+
+			public void SlideOut(Action onStopped) {
+				SlideCard(Card, Start.BB, StartAngle, onStopped);
+			}
+		}
+
+		private CardSide CreateSide(BZB player, QG position, float angle, AZB alignment, float restX, float restAngle) {
 			var name = JK.BB("{0} Card ", player.LB);
 			var parent = panel;
 			var card = YBF.LR(player, name, position, parent, 0.0F, alignment);
@@ -102,7 +135,7 @@
 			KK.LB(card, 0.9F, 0.9F, 1.0F);
 			KK.SB(card, angle);
 
-			return card;
+			return new CardSide {Card = card, Start = position, StartAngle = angle, RestX = restX, RestAngle = restAngle};
 		}
 	}
 }
